The persistence code for a check mark's three images (checked, unchecked and indeterminate) is the same write and read logic spelled out three times. The rules that matter, such as skipping a missing image and replacing any held image on load, are explained only at the first copy, and a slip in one copy would silently break one image. Have that logic stated once, so that all three images are certain to follow the same rules. Saved reports must keep loading and saving exactly as today: same keys, same order, same handling of missing images.

The registrations for KEY_CheckedImage, KEY_UncheckedImage and KEY_IndeterminateImage have identical bodies. Each writer tests its field for null and, if there is something to write, calls WriteObject with the key, the holder and two false flags. Each reader assigns a new PictureHolder to the field and passes it to ReadObject. Only the key and the field differ.

The cost is in how often those two varying parts are repeated. Every registration names its key twice, once for RegisterProp and once for WriteObject, and its field four times. If someone adds a fourth image or adjusts one of these by copying, a missed rename still compiles, because all the fields accept a PictureHolder. The result would be one image stored under another's key, or loaded into another's field, with no error at the point of the mistake.

The comments have the same weakness. The note that a null image writes nothing sits in the first writer and has to add that it covers the other two images as well. The note about discarding a previously held image sits only in the first reader, although the other two readers do the same. The explanation belongs beside a single body that all three share.

So I want one private method on the table, RegisterImageProp, that takes the key and two small accessors, one to fetch the holder from a CheckMark and one to store it. It makes the RegisterProp call itself, with the shared writer and reader inside. Each image then becomes one call that names its key once and its field twice, in two short lambdas that sit next to each other and are easy to compare.

I considered separate helpers for writing and reading an image, leaving the three RegisterProp calls as they are. That would still repeat the key in each registration, and the helpers would need the types of w and r in their signatures, which the lambdas leave to inference today. Keeping the RegisterProp call inside the helper lets inference carry on as before. A delegate returning a reference to the field would need only one accessor, but it means declaring a custom delegate type, and plain Func and Action are easier to read. They do need the System namespace imported.

I am leaving the neighbouring registrations alone. The indeterminate symbol is already a single WriteChar expression with its own DEFVAL constant and a single ReadChar assignment, so a helper would save little there. The font has a different rule altogether: it is written only when ShouldSerializeFont says so, and its reader fills the existing holder in place. Forcing it into the image helper would hide a real difference.

The order of steps in the reader matters and should stay. Today the field receives the fresh holder before ReadObject fills it, so if reading fails halfway, the CheckMark is left with the new, partly filled holder and not the old one. The helper does the same: it creates the holder, stores it through setImage, and only then calls ReadObject on it. The order of registration also stays checked, unchecked, indeterminate, between the symbols and the font, in case the table writes its entries in that sequence, as it probably does.

Take a CheckMark whose _checkedImage holds a picture P while the other two fields are null. Under the present lines the first writer calls WriteObject with KEY_CheckedImage, P, false, false, and the other two writers do nothing. Under the new lines getImage returns P for the first registration, giving the same call with the same arguments, and returns null for the other two, so again nothing is written. The one internal difference is that the field is fetched once into a local instead of twice, which has no visible effect on a plain field.

For reading, take a CheckMark that already holds a picture A in _uncheckedImage and meets data stored under KEY_UncheckedImage. At present the reader drops A, puts a new holder B in the field and fills B from the data. With the helper, setImage stores B in _uncheckedImage and ReadObject fills that same object, so A is dropped just as before and _checkedImage is untouched. The accessors assign the private fields directly, so loading does not start going through any public setter.

The getter's return type should be PictureHolder with a nullable annotation, since a missing image is a normal state, while the setter takes a non-null holder because the reader always supplies one. The constructor's summary also needs a correction, as it says that each RegisterProp call there pairs a key with two lambdas, and the images will no longer be registered that way. CheckBoxField creates its check mark with new CheckMark(this), and CheckMark has a registered type alias in the report serializer; neither depends on how the image entries are built.

A test should save and reload a check mark with three distinguishable images and confirm that each returns to its own field, since mismatched accessors are a mistake this arrangement still permits. A second should set only one image and check that the other two keys are absent from the output. A third should load into an instance that already holds an image and confirm that the old holder is replaced and not refilled.

@@ -4,6 +4,7 @@
  * private fields, so deserializing bypasses the public setters and raises no change notifications.
  * Images and the font are written only when present or non-default.
  */
+using System;
 using C1.Document.Serialization;
 using C1.Report.Serialization;
 
@@ -31,7 +32,8 @@
 
             /// <summary>
             /// Each RegisterProp call pairs a key with a writer lambda and a reader lambda, both
-            /// taking the CheckMark instance as o.
+            /// taking the CheckMark instance as o. The three images go through RegisterImageProp,
+            /// which builds that pair from two accessors for the image field.
             /// </summary>
             public CheckMarkPropsTable()
             {
@@ -53,37 +55,15 @@
                     (w, o) => w.WriteChar(KEY_IndeterminateSymbol,
                         o._indeterminateSymbol, DEFVAL_INDIETERMINATESYMBOL),
                     (r, o) => o._indeterminateSymbol = r.ReadChar());
-                RegisterProp(KEY_CheckedImage,
-                    (w, o) => {
-                        // A null image writes nothing under its key, and the same applies to the
-                        // other two images.
-                        if (o._checkedImage != null)
-                            w.WriteObject(KEY_CheckedImage, o._checkedImage, false, false);
-                    },
-                    (r, o) => {
-                        // Reading replaces the field with a fresh holder and then fills it, so any
-                        // previously held image is discarded.
-                        o._checkedImage = new PictureHolder();
-                        r.ReadObject(o._checkedImage);
-                    });
-                RegisterProp(KEY_UncheckedImage,
-                    (w, o) => {
-                        if (o._uncheckedImage != null)
-                            w.WriteObject(KEY_UncheckedImage, o._uncheckedImage, false, false);
-                    },
-                    (r, o) => {
-                        o._uncheckedImage = new PictureHolder();
-                        r.ReadObject(o._uncheckedImage);
-                    });
-                RegisterProp(KEY_IndeterminateImage,
-                    (w, o) => {
-                        if (o._indeterminateImage != null)
-                            w.WriteObject(KEY_IndeterminateImage, o._indeterminateImage, false, false);
-                    },
-                    (r, o) => {
-                        o._indeterminateImage = new PictureHolder();
-                        r.ReadObject(o._indeterminateImage);
-                    });
+                RegisterImageProp(KEY_CheckedImage,
+                    o => o._checkedImage,
+                    (o, image) => o._checkedImage = image);
+                RegisterImageProp(KEY_UncheckedImage,
+                    o => o._uncheckedImage,
+                    (o, image) => o._uncheckedImage = image);
+                RegisterImageProp(KEY_IndeterminateImage,
+                    o => o._indeterminateImage,
+                    (o, image) => o._indeterminateImage = image);
                 RegisterProp(KEY_Font,
                     (w, o) => {
                         // The font is written only when it differs from its defaults. The reader
@@ -93,6 +73,30 @@
                     (r, o) => r.ReadFont(o._font!)
                 );
             }
+
+            /// <summary>
+            /// Registers one image setting. The accessors get and set the private image field of
+            /// the CheckMark instance they are given.
+            /// </summary>
+            private void RegisterImageProp(string key,
+                Func<CheckMark, PictureHolder?> getImage,
+                Action<CheckMark, PictureHolder> setImage)
+            {
+                RegisterProp(key,
+                    (w, o) => {
+                        // A null image writes nothing under its key.
+                        var image = getImage(o);
+                        if (image != null)
+                            w.WriteObject(key, image, false, false);
+                    },
+                    (r, o) => {
+                        // Reading replaces the field with a fresh holder and then fills it, so any
+                        // previously held image is discarded.
+                        var image = new PictureHolder();
+                        setImage(o, image);
+                        r.ReadObject(image);
+                    });
+            }
         }
 
         #endregion
